When a player wins a rank challenge, the result screen can only learn that they are now king of the level. The beaten king's entry is dropped while the reply is handled, so the screen cannot say who lost the crown or by how much.

Keep the beaten king's details and the score lead available after a win, for other code to read. Nothing should be reported if the challenge was not won, if the level had no known king, or if the player only improved on their own crown. Details from an earlier challenge must never show up in a later one. Existing flags and lists should behave as they do now.

The reply to a finished rank challenge carries a status byte and an isKing byte. When isKing is 1, the player's score and king flag go into the general lists, and then the challenged king is looked up in QueryKingList and removed from it. From that moment the name and score of the player who held the level are no longer in that list, although they are exactly what a result screen would want to show.

What survives the reply is a pair of booleans. The result code tests s_isKingSelf and sets it back to false, and s_KingResultUpDate says only that a reply has come in. Neither tells anyone whose crown was taken. Reading the lists afterwards does not help either, since the entry has gone from QueryKingList by then, and the list of all ranked levels probably gets the player's own result in its place.

So the entry has to be captured inside this reply, before the removal. I put the call directly ahead of the Contains check on QueryKingList and leave that check and the removal as they are. The alternative is to let the result screen read m_currentChallengeKing for itself, but that value says only who was targeted, not whether the target was really beaten or still stood in a list. Each screen would have to work those conditions out again.

I keep three static fields beside the existing flags, because that is how this class already hands results to other code. One boolean says whether there is anything to show, one KingInfo holds the beaten entry, and one number holds the lead. Reusing KingInfo means the name, hero, level and score travel together and no new type is needed. The lead is a long computed from two widened scores. The server decides who is king, so I do not assume that the difference is always positive, and unsigned subtraction would turn a small negative into a huge number.

The challenged king may come from either list, so the lookup tries QueryKingList first and then QueryAllKingList. I use IndexOf and take the element from the list instead of reading fields off m_currentChallengeKing directly. If no king was chosen, that value may be null, and IndexOf then simply yields -1 and nothing is recorded. IndexOf also uses the same notion of equality as the Contains check next to the call, so the two agree on what counts as a match.

Two further conditions keep the record honest. The entry's level must equal m_currClickInstanceId, because a target left over from another challenge could still sit in a list while the player takes a level that has no king. That relies on both lists numbering levels the way m_currClickInstanceId does, which is probably so but worth checking for the single-player lookup. The entry's name must also differ from the player's own charname, since improving one's own score takes the crown from nobody.

Take a win on level 5, where the challenged entry is in QueryKingList with the name Lin, level 5 and score 1200, and m_currScore is 1500. Today the reply writes 1500 into slot 4 of the score list, removes Lin's entry, and no field of this class is left holding Lin's name. With the new fields, s_hasBeatenKing is true, s_beatenKing is Lin's entry and s_beatenKingMargin is 300, while the slot write and the removal happen just as before. If isKing is 0 for the same fight, the boolean is false and the lead is 0.

Stale data is the main risk with static state. I clear the record at two moments. One is when the server accepts a new challenge, before the fight scene loads, so that a result screen which opens ahead of the reply does not find an old name. The other is on every challenge result, before isKing is looked at, so a loss always ends with an empty record. A challenge refused with result 8 starts no fight and leaves the record alone, which does no harm because there is no new result to confuse it with.

The status byte does not take part. The present handling applies a win on isKing 1 before it checks the status, and the record follows the same rule so that it never disagrees with the score and king flag written next to it. No message layout changes, no existing field changes meaning, and code that reads only s_isKingSelf gets what it gets today.

Tests should feed challenge results through Parse. They should pin down a win against an entry in QueryKingList, a win against one found only in QueryAllKingList, a win with no matching entry, a win where the entry carries the player's own name, and one where its level differs from the current instance. A win followed by a reply with isKing 0 should leave the boolean false and the lead at 0. One more case should give the old king the higher score and expect a negative lead.

@@ -44,6 +44,21 @@
     public static bool s_KingResultUpDate = false;//是否挑战排行关卡的更新
 
     /// <summary>
+    /// True when the last tag 4 reply took the crown from another player. s_beatenKing and
+    /// s_beatenKingMargin mean something only while this is true.
+    /// </summary>
+    public static bool s_hasBeatenKing = false;
+    /// <summary>
+    /// The entry of the king who lost the level, as it stood before the challenge.
+    /// </summary>
+    public static KingInfo s_beatenKing = new KingInfo();
+    /// <summary>
+    /// The player's score minus the beaten king's score. Signed, because the server alone decides
+    /// who is king.
+    /// </summary>
+    public static long s_beatenKingMargin = 0;
+
+    /// <summary>
     /// cmd_ must carry the tag in byte 0 and be long enough for every field that tag reads from
     /// offset 4 on.
     /// </summary>
@@ -214,6 +229,8 @@
                     // with fight type 3.
                     if (result == 0)
                     {
+                        // A new challenge must not show the king beaten in an earlier one.
+                        ClearBeatenKing();
                         GlobalRef.s_ri.m_currentFightType = 3;
                         GlobalRef.LoadSceneLevel("Fight");
                     }
@@ -240,6 +257,8 @@
                     int index = 4;
                     byte ret = cmd_[index++];      //result    0：成功，1：失败
                     byte isKing = cmd_[index++];
+                    // Cleared on every reply, so a lost challenge leaves no beaten king behind.
+                    ClearBeatenKing();
                     // isKing 1 applies the win locally before the status is checked: the current
                     // score and king flag go to slot m_currClickInstanceId − 1 of ParseInstance's
                     // general lists.
@@ -248,6 +267,9 @@
                         
                         ParseInstance.s_generalScore[GlobalRef.s_ri.m_currClickInstanceId - 1] = GlobalRef.s_ri.m_currScore;
                         ParseInstance.s_kingGenral[GlobalRef.s_ri.m_currClickInstanceId - 1] = isKing;
+
+                        // Must run before the lists below lose the old king's entry.
+                        RecordBeatenKing();
 
                         if (QueryKingList.Contains(GlobalRef.s_ri.m_currentChallengeKing))
                         {
@@ -300,4 +322,43 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Forgets the king beaten in an earlier challenge.
+    /// </summary>
+    private static void ClearBeatenKing()
+    {
+        s_hasBeatenKing = false;
+        s_beatenKing = new KingInfo();
+        s_beatenKingMargin = 0;
+    }
+
+    /// <summary>
+    /// Keeps the challenged king's entry and the score lead over it. Records nothing when the
+    /// challenged king is in neither query list, holds another level, or is the player.
+    /// </summary>
+    private static void RecordBeatenKing()
+    {
+        List<KingInfo> source = QueryKingList;
+        int pos = source.IndexOf(GlobalRef.s_ri.m_currentChallengeKing);
+        if (pos < 0)
+        {
+            source = QueryAllKingList;
+            pos = source.IndexOf(GlobalRef.s_ri.m_currentChallengeKing);
+        }
+        if (pos < 0)
+        {
+            return;
+        }
+
+        KingInfo king = source[pos];
+        if (king.level != GlobalRef.s_ri.m_currClickInstanceId || king.name == GlobalRef.s_ri.m_myBase.charname)
+        {
+            return;
+        }
+
+        s_beatenKing = king;
+        s_beatenKingMargin = (long)GlobalRef.s_ri.m_currScore - (long)king.socre;
+        s_hasBeatenKing = true;
+    }
 }
